The one-dimensional solvers in NumericalMethodBase call Evaluate far more often than their arithmetic needs. Secant asks for the same points again on every pass, TryBisect re-evaluates ends it already knows while sliding its interval, and keeps spending its whole budget once the interval has collapsed at zero. The crossing scans also sample a point after their last hit that nobody looks at. Evaluate is the expensive part for distribution functions, so each value should be computed once and only when needed. Returned values, success flags, recorded crossings and public signatures must stay exactly as they are.

The cost of these solvers is almost entirely the cost of Evaluate. The arithmetic around it is a handful of additions and divisions, while an override can be a whole tail probability. DistributionMath has subclasses such as ChiSquareUpperTailFunction that override Evaluate(double), and such an override probably runs a series or a continued fraction on every call. So the useful measure is how many calls each solver makes, and the goal is to bring that down without moving a single returned digit.

Secant is the clearest case. Its update formula writes Evaluate(current) twice and Evaluate(previous) once, so every pass costs three calls. Yet on every pass after the first, previous is simply the old current, whose value the pass before has already computed. Only one of the three calls asks about a new point.

A small example shows the size of it. For x squared minus 2, starting from 1 and 2 with a tolerance of 0.001, the iterates go to about 1.3333, 1.4, 1.41463 and 1.41421. The fourth pass finds a step of roughly 0.0004 and returns current, about 1.41463. Today that takes twelve evaluations. If I carry the value of current over into the value of previous, it takes five: one for the first previous, then one per pass. The formula receives the same operands in the same order, so the result is the same number.

Where the evaluation of current sits matters a little. If I computed both values before the loop and refreshed at the bottom, a run that exhausts maxIterations would pay for one last point and then return fallback without using it. Evaluating current at the top of each pass avoids that. The only case that gets dearer is a call with maxIterations of zero, which now makes one call where it made none; that is a degenerate request and still returns fallback. The NaN exit and the equal-points exit keep their order and what they return.

TryBisect has the same weakness in its two sliding loops. Each loop condition evaluates low and high, but a slide only moves one end onto the other and steps the remaining end by width. One of the two values is therefore always known already. With a function like exp(-x), a target of about 0.0302 and an interval from 0 to 1, the first loop slides three times to reach 3 to 4. Counting the opening check of the second loop, that is nine evaluations today; keeping the two end values alongside the ends makes it five. The halving loop already spends a single call per step, so it needs nothing.

The second sliding loop hides a worse case. It clamps low at zero, so when the target lies above the function's value at zero, the interval becomes zero to zero and can never move again. For low 0, high 1 and such a target, the first slide already produces that state, but the loop keeps checking both ends until the budget of 300 is gone. Together with the first loop's check that adds up to 603 calls, only to return false. Remembering the end values alone would still leave around three hundred calls at the same point, so it is worth recognising the state itself.

The test for it can simply be whether low equals high after the step and the clamp. With a positive width that means both ends sit at zero, or that the width is too small to change low at its magnitude; either way the next slide lands on the same pair. With zero width the pair is fixed as well. The loop was only entered because the value at the old low was below target, and both ends are now that same point, so the condition would hold until the budget ran out. The halving loop would then not run, value would stay as the caller passed it, and the answer would be false. Returning false straight away gives exactly that, after two evaluations in the example. The summary, which says false means the budget ran out, has to mention this second way.

One detail of TryBisect shifts slightly. Today, if the value at low is exactly target, the value at high is never requested, because low is asked twice and both conditions stop there. Taking both ends up front makes the same two calls, one of them now at high. A function that cannot be evaluated at the high end would notice, but in nearly every other situation that end is evaluated anyway, so I accept it.

The crossing scans waste less, but the waste is plain. After every recorded crossing they move x half a step on and evaluate there immediately, before the loop condition has decided whether the scan goes on. If the hit was the last one allowed, or the new x lies past the end plus half a step, that value is thrown away. Take x - 0.5 on 0 to 1 with step 0.25, a small tolerance and maxCount 1: the scan evaluates at 0, 0.25 and 0.5, records 0.5, and then also evaluates at 0.625 for nothing. It should make three calls instead of four. A caller who asks for one crossing at a time pays this on every successful call.

I want the sampling to happen at the head of the loop, after the condition has passed, and only when the value of x is not already known. A slide to the next grid point carries fNext over, so there the value is known; after a hit it is not. A flag expresses that directly. Using NaN in fx as the marker would be shorter, but an override may legitimately return NaN, and the marker would then look the same as a sampled value.

CollectCrossings and CollectCrossingsCoarse are the same loop apart from one bound: the first stops bisecting when the bracket is narrower than tolerance, the second when it is narrower than 2. Each has four places that sample after a hit. Getting the flag right in eight places invites one of them to drift, so I prefer a single private loop that takes the bracket width as an argument, with both public methods passing their own bound. The near-zero tests on the function value keep using tolerance in both.

The recorded crossings cannot change from this. In the example with maxCount 5 the scan does continue past the hit, evaluates at 0.625 when it gets there and visits the same later points as now, so the total is the same seven calls. An empty range, where start already lies beyond the bound, returns zero as before but no longer evaluates anything.

All of this assumes that Evaluate returns the same value for the same argument and that nobody counts on how often it is called. That is the natural contract for a function handed to a root finder and probably holds for every override, but it still has to be checked in the subclasses. An override that accumulated something per call would behave differently.

Tests should use a small subclass that counts its calls. They should pin the Secant example at five calls and an unchanged result, the three-slide TryBisect case at an unchanged root, and the collapsed case at false with value untouched and two calls. For the scans they should compare the recorded crossings for both bounds, including a hit on a grid point, a hit found by bisection and a scan cut off by maxCount, where the extra call must be gone.

@@ -57,13 +57,31 @@
     /// </summary>
     public int CollectCrossings(int maxCount, double[] results, double start, double end, double step, double tolerance)
     {
+        return ScanCrossings(maxCount, results, start, end, step, tolerance, tolerance);
+    }
+
+    /// <summary>
+    /// The scan shared by CollectCrossings and CollectCrossingsCoarse. A function value within
+    /// tolerance of zero counts as a crossing, and a bracketed sign change is bisected until the
+    /// bracket is narrower than bracketWidth.
+    /// </summary>
+    private int ScanCrossings(int maxCount, double[] results, double start, double end, double step, double tolerance, double bracketWidth)
+    {
         int count = 0;
         double x = start;
-        double fx = Evaluate(x);
+        double fx = 0d;
+        bool sampled = false;
         // The half-step slack keeps the last grid point despite rounding: with start 0, end 1 and
         // step 0.25, an x of 1.0000000001 still passes against the bound 1.125.
         while (x <= end + step / 2d && count != maxCount)
         {
+            // After a hit the value at the new x is only computed here, once the scan is known to
+            // go on, so a scan that ends on a hit does not evaluate a point it never examines.
+            if (!sampled)
+            {
+                fx = Evaluate(x);
+                sampled = true;
+            }
             // A point already within tolerance of zero is recorded and the scan resumes half a
             // step later, so that root is not reported again from the next grid point.
             if (System.Math.Abs(fx) < tolerance)
@@ -71,7 +89,7 @@
                 count++;
                 results[count - 1] = x;
                 x += step / 2d;
-                fx = Evaluate(x);
+                sampled = false;
                 continue;
             }
             double next = x + step;
@@ -81,7 +99,7 @@
                 count++;
                 results[count - 1] = next;
                 x = next + step / 2d;
-                fx = Evaluate(x);
+                sampled = false;
                 continue;
             }
             // Matching signs at both ends mean no bracketed crossing in this step, so the window
@@ -94,16 +112,16 @@
             }
             bool found = false;
             // Bisection keeps fx and fNext of opposite sign, halving the bracket until it is
-            // narrower than tolerance or a midpoint is itself within tolerance, and the scan then
-            // resumes half a step beyond the bracket end or the midpoint.
+            // narrower than bracketWidth or a midpoint is itself within tolerance, and the scan
+            // then resumes half a step beyond the bracket end or the midpoint.
             while (!found)
             {
-                if (System.Math.Abs(next - x) < tolerance)
+                if (System.Math.Abs(next - x) < bracketWidth)
                 {
                     count++;
                     results[count - 1] = (next + x) / 2d;
                     x = next + step / 2d;
-                    fx = Evaluate(x);
+                    sampled = false;
                     found = true;
                     continue;
                 }
@@ -114,7 +132,7 @@
                     results[count] = middle;
                     count++;
                     x = middle + step / 2d;
-                    fx = Evaluate(x);
+                    sampled = false;
                     found = true;
                 }
                 else if (fx * fMiddle < 0d)
@@ -179,7 +197,8 @@
     /// Finds where Evaluate crosses target, treating it as decreasing in x, since a value above
     /// target moves low up. The first two loops slide [low, high] right or left by its original
     /// width until it brackets target, clamping low at zero, and the third halves the bracket. All
-    /// three loops share one budget of 300 iterations, and false means the budget ran out.
+    /// three loops share one budget of 300 iterations, and false means the budget ran out or the
+    /// slide to the left collapsed, usually at zero, without bracketing target.
     /// </summary>
     public bool TryBisect(ref double value, double target, double low, double high)
     {
@@ -187,21 +206,35 @@
         double precision = 1e-11;
         int maxIterations = 300;
         int iterations = 0;
-        while (Evaluate(low) > target && Evaluate(high) > target && iterations < maxIterations)
+        // A slide moves one end onto the other, so the value there is carried over and only the
+        // end that reaches a new point is evaluated.
+        double fLow = Evaluate(low);
+        double fHigh = Evaluate(high);
+        while (fLow > target && fHigh > target && iterations < maxIterations)
         {
             low = high;
+            fLow = fHigh;
             high += width;
+            fHigh = Evaluate(high);
             iterations++;
         }
-        while (Evaluate(low) < target && Evaluate(high) < target && iterations < maxIterations)
+        while (fLow < target && fHigh < target && iterations < maxIterations)
         {
             high = low;
+            fHigh = fLow;
             low -= width;
             iterations++;
             if (low < 0d)
             {
                 low = 0d;
             }
+            // Once both ends coincide every further slide gives the same pair, still below target,
+            // so the rest of the budget could not change the outcome.
+            if (low == high)
+            {
+                return false;
+            }
+            fLow = Evaluate(low);
         }
         // Stops once the bracket is narrower than width times 1e-11; with width 1 that takes 37
         // halvings, since 2^-37 is about 7.3e-12.
@@ -359,9 +392,12 @@
     /// </summary>
     public double Secant(double fallback, double previous, double current, int maxIterations, double tolerance)
     {
+        double fPrevious = Evaluate(previous);
         for (int i = 0; i < maxIterations; i++)
         {
-            double next = current - Evaluate(current) * (current - previous) / (Evaluate(current) - Evaluate(previous));
+            // Only current is a new point; the value at previous is kept from the pass before.
+            double fCurrent = Evaluate(current);
+            double next = current - fCurrent * (current - previous) / (fCurrent - fPrevious);
             if (double.IsNaN(next))
             {
                 return previous;
@@ -375,6 +411,7 @@
                 return current;
             }
             previous = current;
+            fPrevious = fCurrent;
             current = next;
         }
         return fallback;
@@ -387,70 +424,7 @@
     /// </summary>
     public int CollectCrossingsCoarse(int maxCount, double[] results, double start, double end, double step, double tolerance)
     {
-        int count = 0;
-        double x = start;
-        double fx = Evaluate(x);
-        while (x <= end + step / 2d && count != maxCount)
-        {
-            if (System.Math.Abs(fx) < tolerance)
-            {
-                count++;
-                results[count - 1] = x;
-                x += step / 2d;
-                fx = Evaluate(x);
-                continue;
-            }
-            double next = x + step;
-            double fNext = Evaluate(next);
-            if (System.Math.Abs(fNext) < tolerance)
-            {
-                count++;
-                results[count - 1] = next;
-                x = next + step / 2d;
-                fx = Evaluate(x);
-                continue;
-            }
-            if (fx * fNext > 0d)
-            {
-                fx = fNext;
-                x = next;
-                continue;
-            }
-            bool found = false;
-            while (!found)
-            {
-                if (System.Math.Abs(next - x) < 2d)
-                {
-                    count++;
-                    results[count - 1] = (next + x) / 2d;
-                    x = next + step / 2d;
-                    fx = Evaluate(x);
-                    found = true;
-                    continue;
-                }
-                double middle = (next + x) / 2d;
-                double fMiddle = Evaluate(middle);
-                if (System.Math.Abs(fMiddle) < tolerance)
-                {
-                    results[count] = middle;
-                    count++;
-                    x = middle + step / 2d;
-                    fx = Evaluate(x);
-                    found = true;
-                }
-                else if (fx * fMiddle < 0d)
-                {
-                    next = middle;
-                    fNext = fMiddle;
-                }
-                else
-                {
-                    x = middle;
-                    fx = fMiddle;
-                }
-            }
-        }
-        return count;
+        return ScanCrossings(maxCount, results, start, end, step, tolerance, 2d);
     }
 
     /// <summary>
